The loading screen often shows the same tip, or the same background picture, on two loads in a row, which makes the rotation look stuck and wastes a chance to show something else. When there is more than one to choose from, consecutive loads should show a different tip and a different background.

SetLoadingTip reseeds UnityEngine.Random from Environment.TickCount and draws useIndex and screenIndex with plain Range calls over the full array lengths. Nothing records the previous draw, so a repeat is as likely as any other result. The reseed only varies the sequence; it does not rule a repeat out. With three tips, one load in three repeats the tip before it, and with two backgrounds half of them repeat. SceneLoader calls StartLoadScene on the Singleton, which probably leads here on each later load, so a player meets this regularly.

I want to remember the last index of each kind and leave it out of the next draw. Drawing again until the value differs would also work, but a loop of uncertain length is unnecessary: I can draw from one fewer slot and step over the previous index. That keeps the remaining choices equally likely. A shuffled queue would prevent longer-range repeats too, but it needs more state than this problem deserves. The remembered indices are static, so a loading screen created later still knows what was shown last.

Take three tips with index 1 shown last. Today Range(0, 3) can return 0, 1 or 2, so tip 1 may come straight back. With the new pick, Range(0, 2) returns 0 or 1; 0 stays 0 and 1 becomes 2, so tip 1 is excluded. With two entries the choice simply alternates, which is the only way to avoid a repeat.

A single entry must still be shown every time, so a count of one or less keeps the ordinary draw. So does the first pick, where the remembered index is -1, and a remembered index beyond the end of a shorter array on another screen. The early return for missing tip keys stays ahead of both picks, so it leaves the memory alone. A test should call SetLoadingTip repeatedly with several tips and screens and check that neither repeats consecutively, then cover a single entry and a switch to a shorter array.

@@ -62,6 +62,11 @@
     private UIWindow myWindow;
     private UICompRegister myUIRegiter;
 
+    // Static, so a loading screen created later still avoids what was shown last; -1 means nothing
+    // has been shown yet.
+    private static int lastTipIndex = -1;
+    private static int lastScreenIndex = -1;
+
     public UIWindow GetUIWindow() {
         return myWindow;
     }
@@ -190,6 +195,17 @@
         }
     }
 
+    // Picks a random index below count that differs from lastIndex whenever there is a choice.
+    private static int PickNextIndex(int count, int lastIndex) {
+        if (count <= 1 || lastIndex < 0 || lastIndex >= count) {
+            return UnityEngine.Random.Range(0, count);
+        }
+
+        // Draw from one slot fewer and step over the last index.
+        int index = UnityEngine.Random.Range(0, count - 1);
+        return index >= lastIndex ? index + 1 : index;
+    }
+
     public void SetLoadingTip() {
         // With no tip keys nothing changes, including which loading screen is visible.
         if (LoadingTipKeyString == null || LoadingTipKeyString.Length <= 0) {
@@ -200,10 +216,10 @@
         UnityEngine.Random.seed = Environment.TickCount;
         // Reseeding with the tick count makes the tip and screen choice differ between runs; the
         // same random state then picks both indices.
-        int useIndex = UnityEngine.Random.Range(0, LoadingTipKeyString.Length);
+        int useIndex = lastTipIndex = PickNextIndex(LoadingTipKeyString.Length, lastTipIndex);
 
         // Turn on visible randoms.
-        int screenIndex = UnityEngine.Random.Range(0, LoadingScreens.Length);
+        int screenIndex = lastScreenIndex = PickNextIndex(LoadingScreens.Length, lastScreenIndex);
         // Tips are localized from the TIPS table; the chosen screen is shown and every other one
         // is hidden.
         myWindow.GetUILabel("Label_TipDesc").text = LocalizeUILabel.Get(LoadingTipKeyString[useIndex], "TIPS");
